The console host that drives the game from standard input stops on the first badly written command line. `wait 2s`, `hold UP` without a time, or a bare `P2` throw an exception, the run ends and the player is never shut down. `wait Infinity` never returns. `P7 O` joins a pad the header doesn't allow. A number such as `3` is taken as a button. Each bad line should get a short "? …" note, like unknown buttons already do, and then be skipped so the script goes on. Trailing words on a line should still be ignored as before.

`Feed` splits a line into words and trusts the shape of what it gets. The pad prefix is taken whenever the first word is `P` followed by any digit. The pad is connected, and `words[1..]` is then indexed at `[0]` with no check that anything is left. The `wait` and `hold` cases read `words[1]` and `words[2]` directly and hand them to `float.Parse`. A missing word throws `IndexOutOfRangeException` and a word that is not a number throws `FormatException`. Nothing in `Main` catches either one, so the read loop ends, and `Wait(1f)` and `PlayerLoop.Quit()` are never reached. One typo in a long script therefore loses the whole session. The one error this file already handles is an unknown button in `Press`, where it prints "? unknown button …" and carries on. That is the pattern the other bad inputs should follow.

Take the line `wait 2s`. Today it raises `FormatException` from `float.Parse` and the program dies. With the fix it prints "? usage: wait <seconds>" and the next line is read. `hold UP` today dies on `words[2]`; with the fix it prints "? usage: hold <buttons> <seconds>". A bare `P2` today connects pad 2 and then throws on the empty array. With the fix it prints "? nothing for pad P2" and does not connect anything, because I check the word count before `SetConnected`.

The parsed number can also be wrong without throwing. `float.Parse` with the invariant culture accepts "Infinity". `Wait` then computes `end` as positive infinity, and `realtimeSinceStartup < end` never turns false, so the host hangs. A negative time makes `Wait` run no frames at all. Under `hold UP -1`, `Press` sets the button and clears it again before any frame sees it, so the press disappears silently. Both need rejecting. I'll put the check in one small helper that parses seconds the same way for `wait` and `hold`. It accepts only finite values that are not below zero. It also keeps the number styles that `float.Parse(string, IFormatProvider)` uses, `Float | AllowThousands`, so every time that parses today still parses the same way. NaN is caught by the finiteness test as well, although today it only makes `Wait` do nothing.

For the pad prefix, the header says P2..P4 and pad 1 is the default, so P1 stays legal. The digit must be '1' to '4'; anything else prints "? unknown pad P7" and skips the line. I'm keeping the existing cast `(OuyaPlayer)(digit - '0')` unchanged, since that mapping is already what `P2` relies on. I only narrow which digits reach it. Checking `Enum.IsDefined` on `OuyaPlayer` instead was tempting, but the enum probably has values that are not real pads, so the header's stated range is the safer rule.

Buttons have a quieter flaw. `Enum.TryParse` also accepts numeric text and comma-joined names. So `3` parses to whatever value 3 happens to be, defined or not, and `O,U` parses to a combined value. Neither is an `OuyaButton` name, which is what the header promises. I'll require the name to start with a letter, which shuts out numbers and signs. I'll also require the parsed value to pass `Enum.IsDefined`, which shuts out combinations. A real name such as `DpadRight` or `up` still parses as before, because the case-insensitive flag stays. Empty pieces from `O++U` already fail `TryParse`, and they still fail.

I deliberately leave the default case alone. A line like `O # confirm` presses O today and ignores the rest, which works as an inline comment. Rejecting extra words would break scripts that rely on that. For the same reason `wait` and `hold` only need at least the words they use, not exactly that many. `type` with no text still queues an empty string, which may be intentional.

I also considered catching every exception in `Main` around `Feed`. That would hide real faults from the game code under the same message, and it would still not stop the infinite wait. Validating at the point of parsing, where the command is known, gives precise messages and leaves genuine exceptions from the game visible.

`Feed` and `Wait` are public, probably so tests can drive the host. `Wait` is not changed; only what `Feed` passes to it is checked. Well-formed lines behave exactly as before, so existing scripts are unaffected. The header comment gets one line saying that malformed lines are reported and skipped.

A test should feed `wait 2s`, `hold UP`, `P2`, `P0 O`, `P9 O`, `wait Infinity`, `hold O -1` and `3`. Each should produce a "?" line, and the following `O` should still reach pad 1. It should also check that `hold O+DpadRight 0.5` and `P2 O` still press, and that `O # note` still presses O.

@@ -9,6 +9,8 @@
 //   wait 2                                            let 2 seconds pass
 //   type Ace                                          the text the next on-screen keyboard closes with
 //   # ...                                             a comment
+// A line that does not fit these forms (a missing or malformed time, a pad outside P1..P4, a name that is not a
+// button) is reported with a line starting "?" and skipped; the lines after it still run.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -53,15 +55,24 @@
 		OuyaPlayer player = OuyaPlayer.player1;
 		if (words[0].Length == 2 && words[0][0] == 'P' && char.IsDigit(words[0][1]))
 		{
+			if (words[0][1] < '1' || words[0][1] > '4') { Console.WriteLine("? unknown pad " + words[0]); return; }
+			if (words.Length < 2) { Console.WriteLine("? nothing for pad " + words[0]); return; }
 			player = (OuyaPlayer)(words[0][1] - '0');
 			OuyaInput.SetConnected(player, true, "Controller " + words[0][1]);
 			words = words[1..];
 		}
+		float seconds;
 		switch (words[0])
 		{
-			case "wait": Wait(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)); break;
+			case "wait":
+				if (words.Length < 2 || !TryParseSeconds(words[1], out seconds)) { Console.WriteLine("? usage: wait <seconds>"); return; }
+				Wait(seconds);
+				break;
 			case "type": TouchScreenKeyboard.typed.Enqueue(string.Join(" ", words, 1, words.Length - 1)); break;
-			case "hold": Press(player, words[1], float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture)); break;
+			case "hold":
+				if (words.Length < 3 || !TryParseSeconds(words[2], out seconds)) { Console.WriteLine("? usage: hold <buttons> <seconds>"); return; }
+				Press(player, words[1], seconds);
+				break;
 			default: Press(player, words[0], 0.1f); break;
 		}
 	}
@@ -73,7 +84,9 @@
 		foreach (string name in names.Split('+'))
 		{
 			OuyaButton button;
-			if (!Enum.TryParse(name, true, out button)) { Console.WriteLine("? unknown button " + name); return; }
+			// Only a button's name: TryParse alone would also take numbers ("3") and combinations ("O,U").
+			if (name.Length == 0 || !char.IsLetter(name[0]) || !Enum.TryParse(name, true, out button)
+				|| !Enum.IsDefined(typeof(OuyaButton), button)) { Console.WriteLine("? unknown button " + name); return; }
 			buttons.Add(button);
 		}
 		foreach (OuyaButton button in buttons) OuyaInput.SetButton(player, button, true);
@@ -107,4 +120,13 @@
 		Console.WriteLine("[" + Path(mesh.transform) + "] " + (mesh.text ?? "").Replace("\n", " | "));
 	}
 	static string Path(Transform t) { return t.parent == null ? t.name : Path(t.parent) + "/" + t.name; }
+
+	// A time in seconds as a line gives it: a plain number, not negative and not endless (an endless wait never returns,
+	// a negative hold lets the buttons go before any frame has seen them).
+	static bool TryParseSeconds(string text, out float seconds)
+	{
+		return float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+				System.Globalization.CultureInfo.InvariantCulture, out seconds)
+			&& float.IsFinite(seconds) && seconds >= 0f;
+	}
 }
